A lower-tier playoff restored from a saved file does not come back as it was saved. If the human team is already playing in the league series, the restored playoff does not recognise that as its furthest stage, so the end-of-playoff summary can report a division finish. The chosen teams are also sorted into divisions by their franchise's major league, which says nothing about which division series they play in. After loading, both should agree with the restored series. Existing save files must keep loading, and the file layout must not change.

Two pieces of state go wrong when a playoff is rebuilt from XML. The first is BestUserPlayoffStage. It is a plain auto-property whose comment promises League once the user team plays in the league series, yet a plain property only knows what somebody assigns to it. The loading lines rebuild the series and put them in SeriesInPlayOff without assigning the stage, and nothing derives it from the series. A freshly created store therefore keeps the enum's default, probably Division, even when the file says the league series is under way. The main menu turns this value into the end stage it works with, so the mistake reaches the player.

The second is the split of the chosen teams. The loop looks at TeamFranchise.League and puts AMERICAN teams in _divisionATeams and all others in _divisionBTeams. In a minor league the parent franchise's league is no guide to the division series a team plays in. Saving writes one list after the other, so a wrong split also reorders the Team elements the next time the file is written.

Take a file with teams 11 and 12 in the DivisionA series and 21 and 22 in the DivisionB series, where 11 belongs to a NATIONAL franchise and the other three to AMERICAN ones. Today _divisionATeams becomes 12, 21, 22 and _divisionBTeams becomes just 11, and the next save writes 12, 21, 22, 11. Deciding by the restored series gives 11, 12 and 21, 22, and the next save writes them in that same order. If the stage attribute is League and team 11 is the human team with games in the league series, BestUserPlayoffStage goes from the default to League.

The series are the best source for both answers, because they record who actually plays whom. One small check, whether a team is home or visitor in any game of a series, serves both. I compare by Id, since that is also how the saved Team elements identify a team. Loading has to build the series before it places the teams, so I construct them into an array first, and the later loop still stores each one in SeriesInPlayOff and goes on to its games.

For the divisions I could split by position instead, because Division A is written first. That works for a file straight from a new playoff, but a file that has already been loaded and saved again may carry the regrouped order, and position would then lock the error in. Membership of the DivisionA series corrects the grouping of such files. It cannot recover the order of two teams inside a division if an earlier save swapped them. A file without a DivisionA series sends every team to Division B, the same catch-all branch as now.

For the stage I could write another attribute to the file, but older saves would lack it and the layout should stay put. Assigning the property during loading is the other option, but that needs the human player to exist at that moment, and I would have to check the loading order to rely on it. Working it out in the getter avoids the question. The setter stays, and a stored League is still returned.

The getter consults the league series only when CurrentStage is League, and it uses TryGetValue so a missing League entry falls back to the stored value. During the division stage it returns what was stored. One consequence is that assigning Division while the user has games in the league series no longer sticks, which fits the documented meaning. The comment beside the saving of the teams describes the franchise split, so it has to change too.

A test should save and reload a league-stage playoff with the human team in the league series and expect League, then repeat with the human team knocked out and expect Division. Another should use mixed franchise leagues within one division, save, load and save again, and require the Team elements to keep their order.

@@ -93,11 +93,27 @@
             Tier = tier;
             League = league;
         }
-        /// <summary>
-        /// The furthest stage that the human team has reached; it is raised to League when the user
-        /// team plays in the league series.
-        /// </summary>
-        public LowerTierStage BestUserPlayoffStage { get; set; }
+        private LowerTierStage _bestUserPlayoffStage;
+        /// <summary>
+        /// The furthest stage that the human team has reached; it is League when the user team
+        /// plays in the league series, also for a store that was rebuilt by LoadFromFile.
+        /// </summary>
+        public LowerTierStage BestUserPlayoffStage
+        {
+            get
+            {
+                // The stage is not saved, so it is read from the league series once that is open.
+                LowerTierGameSeries leagueSeries;
+                if (CurrentStage == LowerTierStage.League
+                    && SeriesInPlayOff.TryGetValue(LowerTierSeriesType.League, out leagueSeries)
+                    && teamPlaysInSeries(CYVERAGameState.Instance.HumanPlayer.Team, leagueSeries))
+                {
+                    return LowerTierStage.League;
+                }
+                return _bestUserPlayoffStage;
+            }
+            set { _bestUserPlayoffStage = value; }
+        }
 
         public void Reset()
         {
@@ -336,24 +352,26 @@
             // name throws.
             CurrentStage = (LowerTierStage) Enum.Parse(typeof(LowerTierStage), playOffElement.Attribute("stage").Value, true);
             
-            // The saved Team elements do not record their division; each team is placed by its
-            // franchise league instead. AMERICAN goes to Division A and every other league to
-            // Division B.
+            // The series are built first, because they tell which division each team plays in.
+            LowerTierGameSeries[] loadedSeries = seriesXElements
+                .Select(element => new LowerTierGameSeries(element, store)).ToArray();
+            
+            // The saved Team elements do not record their division; a team with a game in the
+            // DivisionA series goes to Division A and every other team to Division B.
             _divisionATeams = new List<ITeam>(teamsXElements.Length/2);
             _divisionBTeams = new List<ITeam>(teamsXElements.Length/2);
             ITeam fetchedTeam;
             foreach(XElement teamXElement in teamsXElements)
             {
-                // The element text is read as a team Id; a team that is not in the store causes
-                // the next line to fail.
+                // The element text is read as a team Id.
                 fetchedTeam = store.GetTeamById(Convert.ToInt32(teamXElement.Value));
-                if(fetchedTeam.TeamFranchise.League.ToString().ToUpper()=="AMERICAN") _divisionATeams.Add(fetchedTeam);
-                else _divisionBTeams.Add(fetchedTeam);
-            }
-            LowerTierGameSeries series;
-            foreach(XElement seriesXElement in seriesXElements)
-            {
-                series = new LowerTierGameSeries(seriesXElement, store);
+                if(loadedSeries.Any(loaded => loaded.Series == LowerTierSeriesType.DivisionA && teamPlaysInSeries(fetchedTeam, loaded)))
+                    _divisionATeams.Add(fetchedTeam);
+                else
+                    _divisionBTeams.Add(fetchedTeam);
+            }
+            foreach(LowerTierGameSeries series in loadedSeries)
+            {
                 // Assignment, not Add, so a series read from the file overwrites the entry for
                 // that key.
                 SeriesInPlayOff[series.Series] = series;
@@ -405,6 +423,12 @@
                     break;
             }
         }
+        private static bool teamPlaysInSeries(ITeam team, LowerTierGameSeries series)
+        {
+            // Matches teams by Id; a series without games contains no team.
+            return series.GetGames().Any(game => game.HomeclubTeam.Id == team.Id || game.VisitorTeam.Id == team.Id);
+        }
+        
         private bool ContainsUserTeam(ITeam[] teams)
         {
             for (int i = 0; i < teams.Length; ++i)
@@ -490,7 +514,7 @@
             /* Adding all the childs to the PlayOff element */
             playOffElement.Add(stageAttribute);
             // Division A teams are written before Division B teams, but LoadFromFile splits them
-            // by franchise league and not by position.
+            // by the division series they play in and not by position.
             playOffElement.Add(american_teams_elements);
             playOffElement.Add(national_teams_elements);
             playOffElement.Add(seriesElements);
